Every method of ZleceniaController spells out the full route, so the prefix /Bazowe/Zlecenia/ stands in eleven separate string literals, each beside its own direct call on the context. A typo in one of them would compile and only show up as a failed request, and a change to the shared part has to be repeated eleven times. Keep the shared part of the route and the forwarding to the context in one place, so that each method states only what is specific to it. Public signatures, the routes sent, the argument objects, the result types and requestID handling must stay exactly as they are.

Each public method of ZleceniaController does the same thing: it calls m_context.Send with a route, an anonymous object holding Model, and requestID. The only parts that really vary are the last route segment, the type of Model and the result type. The leading part, /Bazowe/Zlecenia/, is nevertheless typed in full in all eleven methods, from Lista to PodepnijDokument. The compiler cannot check any of those literals, so a slip in one prefix would build cleanly and fail only when that particular method is called.

I want the prefix to exist once, as a constant, and the forwarding to exist once per shape of call. There are two shapes. Nine methods read a typed result through the generic Send, while Usun and UsunPozycjeZlecenia use the non-generic one and return nothing. That leads to two small private helpers, one generic and one void, both of which join the constant c_trasa to the segment and pass everything else on. I call both of them Send, because they mirror the two m_context.Send forms already in use. The call sites then still read as Send with the same type argument, and any existing remarks that speak of Send probably stay correct.

A constant alone would also remove the repeated prefix, but every method would still have to remember to concatenate it and to go through m_context. With the helpers, a new method cannot forget the prefix as long as it follows its neighbours, and it supplies only a segment, its arguments and requestID. The cost is one more private call between the method and the context, which is negligible next to sending a request.

Another tempting step is to derive the segment from the calling method, through nameof or CallerMemberName. I reject that, because the header comment states that renaming a method leaves its route unchanged, and this property is worth keeping. A route belongs to the contract with the server, while a C# method name can be changed by a refactoring tool. The segments therefore stay as literal strings, and a rename of Rodzaje would still send the segment Rodzaje.

I also considered letting the helper take Model itself and build the anonymous object inside. That would be shorter still, but with an object parameter the Model member would be declared as object instead of, for example, ZlecenieDTO. A serializer that looks at declared types could then produce different output, and whether the context's serializer does so would have to be checked. Keeping new{Model} in each public method avoids the question: the helper receives the finished anonymous object and hands over the same instance. The member name also still comes from the parameter name, as the header describes.

Two calls show that the result is the same. Today Lista(zapytanie, "r1") calls the generic m_context.Send with the route "/Bazowe/Zlecenia/Lista", an object whose Model is zapytanie, and "r1". Under the new lines Lista passes "Lista" to the helper, which joins it to "/Bazowe/Zlecenia/" and calls the same generic method with an equal route string, the same object and "r1". Likewise Usun(zlecenie) without a second argument sends "/Bazowe/Zlecenia/Usun" with requestID null now, and it still does afterwards, because the default stays on the public method and the helper forwards null as it is.

The types need some care. The arguments parameter of the helpers is object, which is the natural type for something that accepts different anonymous types from different methods. The existing calls give the generic Send a single explicit type argument, so its second parameter is not inferred and is almost certainly object as well. The helper's T carries no constraint. The present calls already use bool, arrays and DTO classes as T, so the context's method probably has no constraint that an open T would violate. Overload resolution is also safe: a call without a type argument cannot infer T from a string, an object and a string, so Usun binds to the void helper.

Two comments have to follow the code. The header says that every method makes one m_context.Send call, which would no longer describe the public methods, so it should say that they go through a helper that forwards to the context. The remark on m_context says that every method reads the field, and after this only the two helpers do. The slash at the end of c_trasa matters too, because the segments are passed without a leading one. Joining them must give exactly one slash between Zlecenia and the method segment.

A test should pin down the routes, since they are what the server depends on. With a fake IContext that records its arguments, it can call each of the eleven methods and compare the recorded route with the full literal, written out in the test and not built from a shared prefix. It should also check that the recorded object has a Model member referring to the instance passed in, that requestID arrives unchanged both when given and when omitted, and that Usun and UsunPozycjeZlecenia reach the non-generic Send. Callers should notice nothing, because no public signature changes and the helpers are private.

@@ -1,6 +1,7 @@
 /*
- * Client proxy for the routes under /Bazowe/Zlecenia in which every method makes exactly one
- * m_context.Send call, and the last route segment is the method name written out as a string, so
+ * Client proxy for the routes under /Bazowe/Zlecenia in which every public method makes exactly
+ * one call to a private Send helper. The helper puts c_trasa in front of the last route segment
+ * and forwards to m_context.Send. That segment is the method name written out as a string, so
  * renaming a method leaves its route unchanged. Arguments travel as an anonymous object whose
  * property takes the parameter name, so renaming Model renames the sent member as well. requestID
  * is passed through untouched. The class keeps no state besides the injected context, so calls
@@ -16,9 +17,16 @@
     public class ZleceniaController
     {
         /// <summary>
-        /// Assigned once in the constructor and read by every method, never replaced afterwards.
+        /// Assigned once in the constructor and read only by the two Send helpers, never replaced
+        /// afterwards.
         /// </summary>
         readonly IContext m_context;
+
+        /// <summary>
+        /// Leading part of every route in this class, with the closing slash; a method adds only
+        /// its own last segment.
+        /// </summary>
+        const string c_trasa = @"/Bazowe/Zlecenia/";
 
 		public ZleceniaController(IContext context)
 		{
@@ -32,7 +40,7 @@
         /// </summary>
         public ListaRekordowDTO<ZlecenieDTO, ZleceniePodsumowanieDTO> Lista(ZlecenieZapytanieDTO Model, string requestID = null)
         {
-            return m_context.Send<ListaRekordowDTO<ZlecenieDTO, ZleceniePodsumowanieDTO>>(@"/Bazowe/Zlecenia/Lista", new{Model}, requestID);
+            return Send<ListaRekordowDTO<ZlecenieDTO, ZleceniePodsumowanieDTO>>(@"Lista", new{Model}, requestID);
         }
         /// <summary>
         /// Returns an array of UtworzonyRekordDTO, whereas DodajPozycjeZlecenia returns a single
@@ -40,23 +48,23 @@
         /// </summary>
         public UtworzonyRekordDTO[] DodajZdarzeniaZSzablonuProjektu(ZlecenieDodajZdarzeniaZSzablonuDTO Model, string requestID = null)
         {
-            return m_context.Send<UtworzonyRekordDTO[]>(@"/Bazowe/Zlecenia/DodajZdarzeniaZSzablonuProjektu", new{Model}, requestID);
+            return Send<UtworzonyRekordDTO[]>(@"DodajZdarzeniaZSzablonuProjektu", new{Model}, requestID);
         }
         public ZlecenieRodzajDTO[] Rodzaje(ZlecenieRodzajZapytanieDTO Model, string requestID = null)
         {
-            return m_context.Send<ZlecenieRodzajDTO[]>(@"/Bazowe/Zlecenia/Rodzaje", new{Model}, requestID);
+            return Send<ZlecenieRodzajDTO[]>(@"Rodzaje", new{Model}, requestID);
         }
         public ListaRekordowDTO<ZleceniePozycjaDTO> PozycjeLista(ZleceniePozycjeZapytanieDTO Model, string requestID = null)
         {
-            return m_context.Send<ListaRekordowDTO<ZleceniePozycjaDTO>>(@"/Bazowe/Zlecenia/PozycjeLista", new{Model}, requestID);
+            return Send<ListaRekordowDTO<ZleceniePozycjaDTO>>(@"PozycjeLista", new{Model}, requestID);
         }
         public ZlecenieUtworzoneDTO Dodaj(ZlecenieDTO Model, string requestID = null)
         {
-            return m_context.Send<ZlecenieUtworzoneDTO>(@"/Bazowe/Zlecenia/Dodaj", new{Model}, requestID);
+            return Send<ZlecenieUtworzoneDTO>(@"Dodaj", new{Model}, requestID);
         }
         public ZlecenieUtworzoneDTO Aktualizuj(ZlecenieDTO Model, string requestID = null)
         {
-            return m_context.Send<ZlecenieUtworzoneDTO>(@"/Bazowe/Zlecenia/Aktualizuj", new{Model}, requestID);
+            return Send<ZlecenieUtworzoneDTO>(@"Aktualizuj", new{Model}, requestID);
         }
         /// <summary>
         /// Usun and UsunPozycjeZlecenia use the non-generic Send and return nothing, while their
@@ -64,26 +72,42 @@
         /// </summary>
         public void Usun(ZlecenieDTO Model, string requestID = null)
         {
-            m_context.Send(@"/Bazowe/Zlecenia/Usun", new{Model}, requestID);
+            Send(@"Usun", new{Model}, requestID);
         }
         public UtworzonyRekordDTO DodajPozycjeZlecenia(PozycjaZleceniaDTO Model, string requestID = null)
         {
-            return m_context.Send<UtworzonyRekordDTO>(@"/Bazowe/Zlecenia/DodajPozycjeZlecenia", new{Model}, requestID);
+            return Send<UtworzonyRekordDTO>(@"DodajPozycjeZlecenia", new{Model}, requestID);
         }
         public UtworzonyRekordDTO AktualizujPozycjeZlecenia(PozycjaZleceniaDTO Model, string requestID = null)
         {
-            return m_context.Send<UtworzonyRekordDTO>(@"/Bazowe/Zlecenia/AktualizujPozycjeZlecenia", new{Model}, requestID);
+            return Send<UtworzonyRekordDTO>(@"AktualizujPozycjeZlecenia", new{Model}, requestID);
         }
         public void UsunPozycjeZlecenia(PozycjaZleceniaDTO Model, string requestID = null)
         {
-            m_context.Send(@"/Bazowe/Zlecenia/UsunPozycjeZlecenia", new{Model}, requestID);
+            Send(@"UsunPozycjeZlecenia", new{Model}, requestID);
         }
         /// <summary>
         /// The bool comes straight from Send&lt;bool&gt;, with no extra handling in this method.
         /// </summary>
         public bool PodepnijDokument(ZleceniePodpiecieDokumentuDTO Model, string requestID = null)
         {
-            return m_context.Send<bool>(@"/Bazowe/Zlecenia/PodepnijDokument", new{Model}, requestID);
+            return Send<bool>(@"PodepnijDokument", new{Model}, requestID);
+        }
+
+        /// <summary>
+        /// Sends to the route made of c_trasa and metoda and returns the typed result. The caller
+        /// builds argumenty, so its members keep their names and declared types.
+        /// </summary>
+        private T Send<T>(string metoda, object argumenty, string requestID)
+        {
+            return m_context.Send<T>(c_trasa + metoda, argumenty, requestID);
+        }
+        /// <summary>
+        /// Same route rule as the generic form, for methods that return nothing.
+        /// </summary>
+        private void Send(string metoda, object argumenty, string requestID)
+        {
+            m_context.Send(c_trasa + metoda, argumenty, requestID);
         }
     }
 }
